Parsing a field from a list that has too few items throws instead of reporting failure, and asking a field set for a typed field at an index outside the set does not return false either. Both are Try methods, so callers expect a false result with a null value for bad input. Well-formed field text and valid indexes must give what they give today.

Both problems break the same promise. A method named Try with a bool result and an out value tells the caller that bad input comes back as false. TryParse keeps that promise only when ReadList returns null. Any non-null list is trusted to have the full layout of type name, name, short name and long name, and the items are indexed straight away. TryGetTypedValueAt for IDLField has no failure path at all: it reads this[index] and returns true, and the class comment says outright that there is no range check.

Take a list holding just "Double" and "x". At present it passes the null test, items[0] and items[1] are read, and items[2] fails with an out-of-range exception that says nothing about a malformed field. An empty list fails even sooner, at items[0]. With the new condition both have fewer than four items, so value is null and the result is false. A list of "Double", "x", "" and "" still passes and goes on to build the field as before. For a set of two fields, index 2 or -1 currently goes directly to the indexer, which probably throws; it will now give null and false, while 0 and 1 still return the stored field and true.

I considered accepting short lists and treating missing short and long names as null, since the constructors allow that. That would widen the accepted format, though, and text cut off in the middle would quietly become a field. Wrapping the indexing in a try and catch is also possible, but it could hide unrelated failures from DLType.FromName. An explicit count check is narrower and says what the parser requires. I use Count() from System.Linq because it works on whatever enumerable list type ReadList hands back, at the cost of one more using line.

Lists longer than four items get through today with the extra items unread, so I only reject fewer than four and state that in the comment. I also leave an unrecognised type name alone: what FromName does with one still has to be checked, and it is a separate question from the shape of the list. The reader may already have moved past the short list when false comes back; I do not try to rewind it. DLStringReader already returns false when DLField.TryParse does, so the failure has somewhere to go there.

The class comment on DLFieldSet has to change along with the method, because its remark about the missing range check becomes false. Tests should pin down lists of zero, two and three items giving false and null, a four-item list still parsing, and a five-item list still being accepted. For the set they should cover -1, Count, and both the first and last valid index, plus index 0 on an empty set.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using CU;
 
 namespace DORLABEX.Core;
@@ -43,9 +44,11 @@
   }
   public static bool TryParse(StrReader rd, out IDLField value) {
     // Expects the layout that Write produces, with the type name first, then name, short name and
-    // long name; a null list means the parse failed.
+    // long name. A null list, or one too short to hold all four items, means the parse failed.
+    // Items after the fourth are ignored.
+    const int itemCount = 4;
     var items = rd.String.ReadList();
-    if(items == null) { value = null; return false; }
+    if(items == null || items.Count() < itemCount) { value = null; return false; }
     var dlType = DLType.FromName(items[0]);
     var name = items[1];
     var shortName = items[2];
@@ -62,7 +65,7 @@
 /// <summary>
 /// The generic TryGetTypedValueAt checks the runtime type only through the explicit IDLVarArray
 /// implementation. The public generic overload always fails, and the IDLField overload returns the
-/// field at the index without a range check.
+/// field at the index, or fails with a null value when the index lies outside the set.
 /// </summary>
 public class DLFieldSet : DLSetOfNamed<IDLField>, IDLFieldSet {
   public DLFieldSet() { }
@@ -85,5 +88,9 @@
     return false;
   }
   public bool TryGetTypedValueAt<TOther>(int index, out TOther value) { value = default; return false; }
-  public bool TryGetTypedValueAt(int index, out IDLField value) { value = this[index]; return true; }
+  public bool TryGetTypedValueAt(int index, out IDLField value) {
+    if(index < 0 || index >= Count) { value = null; return false; }
+    value = this[index];
+    return true;
+  }
 }
